Every message key in this class is a plain string, and subscribers probably match on that value alone. Nothing stops two fields from holding the same value, or a value from drifting out of the lowercase, underscore-separated form the class promises. With well over a hundred keys and more added with each feature, one copy-paste slip would quietly cross-wire unrelated subscribers, and nobody would notice until something misbehaved at runtime. The class should refuse to load if any key is empty, malformed or shared, and should report every offending field at once.

Each member of this class is a public static readonly string with a literal initializer. The class doc comment says every value is a lowercase, underscore-separated string, and the key sets (load request with complete and failed replies, purchase request with success, failure, validation and dispense messages) only work if each value is distinct. Nothing in the class enforces either property. The values are checked by eye, and the doc comment itself points out that field names and values drift apart: ADS_INIT_COMPLETE holds "ads_start_init_complete". Fields and values are plainly not kept in lockstep, which is exactly how a duplicate slips in.

Here is why that matters. Controllers subscribe and send purely through these fields. AdController subscribes to ADS_REQUEST_INTERSTITIAL and ADS_SHOW_BANNER, WindowController subscribes to ADS_REWARD_USER and AD_AVAILABLE, and GameController sends ADS_START_INIT and waits on ADS_INIT_COMPLETE. The message manager probably keys its subscriber table on the string value. Suppose two fields share a value. Sending one of them would then fire handlers registered for the other, and the compiler would say nothing. Take a new field ADS_REWARD_FAILED pasted with the value "ads_reward_user". Today every failed reward would run WindowController's OnRewardUser and grant the reward. That is a silent logic bug, and the class is the only place it can be caught cheaply.

A malformed value is the smaller problem of the two, but the doc promises the format. A value with a stray capital or a trailing space, say "Show_Pop_Up" or "show_pop_up ", would still route correctly if every caller uses the field. It would break any code that builds or compares keys by text, for example analytics or debug tooling that logs message names. Checking the format alongside uniqueness costs nothing extra.

I want the check to run once, automatically, before any key is handed out. A static constructor is the natural hook. C# runs all static field initializers in textual order before the static constructor body runs. So by the time the body executes, every key already holds its value, and I can read them all via reflection. No caller changes, and no registration list has to be kept in sync by hand. A hand-maintained list would reintroduce the very drift I am guarding against.

The other approach the code suggests is turning every field into a const and relying on a switch or attribute somewhere to reject duplicates. That changes nothing about duplicate values, since the compiler happily accepts two consts with equal strings. It would also rewrite close to a hundred and fifty lines for no gain. A unit test that scans the fields is another option, but it only helps if someone runs it. A runtime check on first touch fails in the editor the moment the game starts, which is where these keys are actually exercised.

For the reflection I take fields with Public, Static and DeclaredOnly, and skip any whose FieldType is not string. DeclaredOnly only restates the default here, since static fields of the AbstractMessageConfig<GameMessageConfig> base are returned only with FlattenHierarchy. That base probably has static members of its own, and I do not want to validate or trip over them. Filtering on string keeps the check safe if someone later adds a non-string static here.

Validation keeps a Dictionary from key value to the field name that first claimed it, plus a list of problem descriptions. If a key is malformed, I record it and skip the uniqueness check for that field, since comparing a broken value would only add noise. If a key is already in the dictionary, I record the clash with both field names. At the end, an empty list means I simply return. Otherwise I throw one InvalidOperationException whose message lists every problem on its own line. Reporting all of them at once beats failing on the first, because a bad merge can introduce several clashes.

The format rule follows the doc: a non-empty string made only of a to z, 0 to 9 and underscore, not starting or ending with an underscore. Digits are allowed even though no current value uses them, because a future key such as a level-specific message could reasonably carry one. Doubled underscores I leave alone; the doc does not forbid them, and forbidding them would be inventing a rule. A null value fails the IsNullOrEmpty test and is reported as malformed, which covers a field accidentally left uninitialised.

To be sure the existing values pass, I check them by eye. They are all lowercase letters and underscores with no leading or trailing underscore. The odd ones, such as "iap_reciept_validation_request", "fb_init", "show_pop_up" and "ads_start_init_complete", are well-formed, merely inconsistent with their field names. No two fields share a value, so today the check passes and nothing observable changes. I deliberately leave those inconsistent values as they are. Other code or stored tooling may match on them, and renaming them is a separate decision from guarding against clashes.

Two concrete inputs show the difference. First, ADS_REWARD_USER = "ads_reward_user" and a hypothetical ADS_REWARD_FAILED = "ads_reward_user". Under the present lines both fields load and the messages cross-wire silently. Under the new lines, the first access to any GameMessageConfig field throws. The message reads "GameMessageConfig has invalid message keys:" followed by a line saying one field reuses the key "ads_reward_user" already held by the other. Second, a field holding "Show_Pop_Up" loads fine today. After the change it is reported as having a malformed key "Show_Pop_Up".

Some edge cases follow from the mechanism. Reflection does not guarantee field order, so in a clash which field is called the reuser and which the holder may vary between runtimes. The report still names both, which is all that matters. A throw inside a static constructor surfaces as a TypeInitializationException wrapping my exception, and the type stays unusable for the rest of the process. That is the intended outcome: a half-working message table is worse than none. Adding a static constructor also drops the beforefieldinit flag, so initialisation now happens precisely on first access rather than at a runtime-chosen earlier point. With only literal initializers, nothing depends on that timing.

Cost is negligible. The check is a single pass over some hundred and forty fields with a dictionary lookup each, done once per process. It needs System for the exception and Environment.NewLine, System.Collections.Generic for the dictionary and list, System.Reflection for FieldInfo and BindingFlags, and System.Text for the StringBuilder. The file currently has no using directives, so I add those four at the top. I also extend the class doc comment to say that the type validates its keys on first use and throws naming every offending field. Otherwise the comment would describe the format as a convention only.

A test should pin down three things. First, touching any current field, for example GameMessageConfig.APP_START, does not throw. Second, the validation logic rejects an empty string, a value with an uppercase letter and a value with a leading or trailing underscore, and accepts "ads_start_init_complete". Third, a duplicate produces a message containing both field names and the shared value. The last two are easiest to exercise through IsWellFormedKey and a small test double, since the real class should never contain a bad key.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
+
 /// <summary>
 /// Defines the string keys for messages routed through the generic AbstractMessageConfig base,
 /// grouped by comment into buttons, screens, gameplay, top bar, lobby, HUD, popups, settings and
@@ -7,9 +12,15 @@
 /// keys come in request and reply sets, such as a load request with its complete and failed
 /// replies, or a purchase request followed by success, failure, receipt validation and dispensing
 /// messages. Field names do not always match their values; ADS_INIT_COMPLETE, for instance, holds
-/// "ads_start_init_complete".
+/// "ads_start_init_complete". Because subscribers are matched on the value alone, the type checks on
+/// first use that every key is non-empty, made only of lowercase letters, digits and underscores, and
+/// not shared with any other key, and throws naming every offending field otherwise.
 /// </summary>
 public class GameMessageConfig : AbstractMessageConfig<GameMessageConfig> {
+
+    static GameMessageConfig() {
+        ValidateMessageKeys();
+    }
 
     public static readonly string BACK_BUTTON_PRESSED = "back_button";
     public static readonly string SETTINGS_BUTTON_PRESSED = "settings_button";
@@ -221,4 +232,61 @@
     public static readonly string NATIVE_VIEW_FB_SHARE = "native_view_fb_share";
     public static readonly string NATIVE_VIEW_RATE_APP = "native_view_rate_app";
     public static readonly string NATIVE_VIEW_EMAIL_SUPPORT = "native_view_email_support";
+
+    //KEY VALIDATION
+    private static void ValidateMessageKeys() {
+        FieldInfo[] fields = typeof(GameMessageConfig).GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+        Dictionary<string, string> ownerByKey = new Dictionary<string, string>();
+        List<string> problems = new List<string>();
+
+        for (int i = 0; i < fields.Length; i++) {
+            FieldInfo field = fields[i];
+            if (field.FieldType != typeof(string)) {
+                continue;
+            }
+
+            string key = (string)field.GetValue(null);
+            if (!IsWellFormedKey(key)) {
+                problems.Add(field.Name + " has a malformed key \"" + key + "\"");
+                continue;
+            }
+
+            string owner;
+            if (ownerByKey.TryGetValue(key, out owner)) {
+                problems.Add(field.Name + " reuses the key \"" + key + "\" already held by " + owner);
+                continue;
+            }
+
+            ownerByKey.Add(key, field.Name);
+        }
+
+        if (problems.Count == 0) {
+            return;
+        }
+
+        StringBuilder report = new StringBuilder("GameMessageConfig has invalid message keys:");
+        for (int i = 0; i < problems.Count; i++) {
+            report.Append(Environment.NewLine).Append("  ").Append(problems[i]);
+        }
+        throw new InvalidOperationException(report.ToString());
+    }
+
+    private static bool IsWellFormedKey(string key) {
+        if (string.IsNullOrEmpty(key)) {
+            return false;
+        }
+        if (key[0] == '_' || key[key.Length - 1] == '_') {
+            return false;
+        }
+
+        for (int i = 0; i < key.Length; i++) {
+            char c = key[i];
+            bool isLower = c >= 'a' && c <= 'z';
+            bool isDigit = c >= '0' && c <= '9';
+            if (!isLower && !isDigit && c != '_') {
+                return false;
+            }
+        }
+        return true;
+    }
 }
